Apart from mouse look, the player tests only ever run at 1/60 s frames. A walk, sprint, crouch or gamepad look speed that quietly depends on frame rate would still pass every test. Players on slower or faster machines would then move and turn at different speeds. I want the suite to show that one second of walking, sprinting, crouch-walking and right-stick turning gives the same result at other frame times. Changing the frame time for one test should be a single call that always restores the previous frame time.

Almost every test here drives the player through example.Frames, and each frame lasts 1/60 s. The expected distances are written against that rate. Sixty frames of w give 5 along z. Sixty frames of w with leftShift give 8. Sixty frames of w with leftCtrl give between 2.4 and 2.6. One frame of the right stick at -1 turns the body from 1 to 358.5 degrees. Only one place changes the frame time: MouseTurnsTheBodyAndPitchesTheCameraUpForUp sets Time.deltaTime to 1/30 s and puts 1/60 back in a finally. It does this to show that mouse turning does not scale with frame time.

That leaves a real gap. If walk speed, sprint speed, crouch speed or the stick's turn rate were applied per frame instead of per second, every existing assertion would still hold. All of them were measured at the one rate. The mouse check covers the only input that should ignore frame time. Nothing covers the inputs that should follow it.

First I want a small static helper next to Captured. It sets Time.deltaTime, runs an action, and restores the frame time in a finally, just as Captured does for Console.Out. I restore the value it found rather than a hard-coded 1/60. The mouse test's finally suggests that tests probably start at 1/60, so in practice this is the same value. It also stays right if the helper is ever nested. The existing try/finally in the mouse test becomes one call to the helper. Doing that keeps a single pattern for changing frame time and removes the chance that a future test forgets to restore it. That matters because the assembly runs tests one at a time against static state.

The main new case is a theory with two rows: 1/30 s over 30 frames and 1/120 s over 120 frames. Each row is one second. With w held, z must reach 5. With w and leftShift held from there, z must gain 8. These are the same figures the 1/60 tests pin. At 1/60, sixty frames give 5. At 1/30 under a per-frame bug, thirty frames would give only 2.5. At 1/30 under time-scaled movement, they give 5. The expressions 1f / 30f and 1f / 120f are constant, so they are valid in InlineData. Walking comes before sprinting so the sprint always starts from walking. This avoids the slide that the sprint-then-ctrl sequence triggers elsewhere.

Crouch-walking gets its own fact at 1/30 s rather than a third step in that theory. Holding leftCtrl right after a sprint might start a slide, and keeping crouch apart avoids that ordering question. The fact mirrors CtrlWhileWalkingCrouchesAndReleaseStandsUp. It walks briefly first, then holds w and leftCtrl for 30 frames, one second. It checks the same bounds: height 1.1 to one place and a z gain in the 2.4 to 2.6 range. The height check also covers the crouch transition. If the transition were stepped per frame, 30 frames might not finish it.

The stick needs the opposite of the mouse check. In MouseWinsOverTheRightStickWhichLooksWhenTheMouseIsStill, one 1/60 s frame of the stick at -1 turns the body -2.5 degrees, which is 150 degrees a second. Right after that assertion I add one 1/30 s frame of the same stick. The yaw must go from 358.5 to 353.5, a turn of -5 degrees, twice the 1/60 step. If the stick ignored frame time like the mouse, the yaw would land on 356.0 and the assertion would fail. The comment beside the new assertion says that the stick, unlike the mouse, turns by rate.

None of the existing assertions change or loosen. The mouse test keeps its exact 2-degree expectation, and it now reaches 1/30 s through the helper. The helper is public static like Captured, so sibling test files could use it. Nothing outside this file has to change. The only members the new cases touch are ones the file already uses: Frames, Position, Body.height and the player's eulerAngles.

These tests pin three things. Distances per second are the same at 30, 60 and 120 frames a second for walking and sprinting. Crouch speed and height are the same at 30 frames a second. The stick's turn doubles per frame when the frame time doubles, while the mouse's does not. A failure in any of them points straight at a speed that was not multiplied by the frame time.

@@ -24,6 +24,18 @@
 		try { action(); }
 		finally { Console.SetOut(console); }
 		return writer.ToString();
+	}
+
+	/// <summary>
+	/// Runs the action with Time.deltaTime at the given frame time and puts the previous frame
+	/// time back in the finally, as Captured does for Console.Out.
+	/// </summary>
+	public static void AtFrameTime(float seconds, Action action)
+	{
+		float previous = Time.deltaTime;
+		Time.deltaTime = seconds;
+		try { action(); }
+		finally { Time.deltaTime = previous; }
 	}
 
 	[Fact]
@@ -60,6 +72,32 @@
 		example.Frames(60, setting == "hold" ? new[] { "w", "leftShift" } : new[] { "w" });
 		// 8 units in 60 frames is 1.6 times the 5-unit walk, in all three settings.
 		Assert.Equal(8f, Position.z - start, 2);
+	}
+
+	[Theory]
+	[InlineData(1f / 30f, 30)]
+	[InlineData(1f / 120f, 120)]
+	public void WalkAndSprintCoverTheSameGroundAtOtherFrameTimes(float frameTime, int frames)
+	{
+		// Each row is one second: w alone covers the 5 units and w with leftShift the 8 that 60
+		// frames give at 1/60 s.
+		AtFrameTime(frameTime, () => example.Frames(frames, "w"));
+		Assert.Equal(5f, Position.z, 2);
+		float start = Position.z;
+		AtFrameTime(frameTime, () => example.Frames(frames, "w", "leftShift"));
+		Assert.Equal(8f, Position.z - start, 2);
+	}
+
+	[Fact]
+	public void CrouchWalkKeepsItsSpeedAndHeightAtThirtyFrames()
+	{
+		AtFrameTime(1f / 30f, () => example.Frames(5, "w"));
+		float start = Position.z;
+		AtFrameTime(1f / 30f, () => example.Frames(30, "w", "leftCtrl"));
+		// One second of crouched walking at 1/30 s ends 1.1 high and covers 2.4 to 2.6 units, as
+		// 60 frames at 1/60 s do.
+		Assert.Equal(1.1f, example.Body.height, 1);
+		Assert.InRange(Position.z - start, 2.4f, 2.6f);
 	}
 
 	[Fact]
@@ -192,9 +230,7 @@
 		example.Frames(1, "<Mouse>/delta=0,1");
 		Assert.Equal(0f, example.Pitch, 2);
 
-		Time.deltaTime = 1f / 30f;
-		try { example.Frames(1, "<Mouse>/delta=0.5,0"); }
-		finally { Time.deltaTime = 1f / 60f; }
+		AtFrameTime(1f / 30f, () => example.Frames(1, "<Mouse>/delta=0.5,0"));
 		// At 1/30 s the same 0.5 delta still adds exactly 1 degree, so mouse turning does not
 		// scale with frame time.
 		Assert.Equal(2f, example.Player.transform.eulerAngles.y, 2);
@@ -218,6 +254,11 @@
 		Assert.Equal(1f, example.Player.transform.eulerAngles.y, 2);
 		example.Frames(1, "<Gamepad>/rightStick=-1,0");
 		Assert.Equal(358.5f, example.Player.transform.eulerAngles.y, 2);
+
+		AtFrameTime(1f / 30f, () => example.Frames(1, "<Gamepad>/rightStick=-1,0"));
+		// Unlike the mouse, the stick turns by rate: at 1/30 s the same -1 turns -5 degrees, twice
+		// the -2.5 of a 1/60 s frame.
+		Assert.Equal(353.5f, example.Player.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
